The test helper can only enter the Game scene at a chapter and level the test dictates, so a second start in the same data folder overwrites the slot's position. Tests need to restart in an existing folder and land where the save stands, so that carried-over progress can be checked.

Today the way into the Game scene selects slot 0 and then assigns both State.Current.ChapterIndex and State.Current.chapter.LevelIndex before loading the scene. Those two assignments are unconditional. They suit a test that wants a particular level, but they defeat a test about persistence: whatever position the slot holds after selection is replaced before the level manager comes up. A test could read the position from the menus, as the helpers already let it start there with an existing folder, but it could not play on from it without repeating the scene load and the wait by hand.

I add Resume, which takes the name and the data folder, goes through the menus, selects slot 0 and enters the game without touching the two indices. The alternative is to give the existing entry point special values meaning "leave it alone", but its chapter and level are plain integers that tests such as Play.ToGame("entities-all") rely on, and a magic number there would read badly. A separate method states the intent at the call site. The load, the wait of up to 10 frames for the scene and its Miremex.LevelManager, and the 3 settling frames move into a private EnterGame, so both routes arrive in the same condition.

Suppose slot 0 holds chapter 1, level 2 when it is selected on the second start. Asking for chapter 0 and level 0 today sets both indices to 0 and the Game scene loads from there. With Resume the indices stay at 1 and 2 when the scene loads. The existing route still assigns what it is given, in the same order, and still returns the folder.

The folder is a required argument, since resuming only makes sense after an earlier start. Resume does not save anything itself; when the game writes its progress is the game's own business, so a test has to reach that point first, and I still have to check that selecting a slot keeps the loaded position. A useful test starts a later level, lets the game save, resumes in the returned folder and compares both indices, then confirms that the explicit route still overrides them.

@@ -63,10 +63,26 @@
         State.SelectState(0);
         State.Current.ChapterIndex = chapter;
         State.Current.chapter.LevelIndex = level;
+        EnterGame();
+        return dir;
+    }
+
+    // The next start in the data folder of an earlier one: boots to the menus, picks slot 0 and starts the game at
+    // the chapter and level the slot stands on.
+    public static string Resume(string name, string dir)
+    {
+        dir = ToMenus(name, dir);
+        State.SelectState(0);
+        EnterGame();
+        return dir;
+    }
+
+    // Loads the Game scene for the current state and runs until its level manager is up, plus a few frames.
+    static void EnterGame()
+    {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
         Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game" && UnityEngine.Object.FindObjectOfType<Miremex.LevelManager>() != null, 10, "the Game scene");
         Frames(3);
-        return dir;
     }
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.Step(); }
